The import job for third-party CTe XMLs only acts on records inside a sliding window of DiaAnteriorGerarDocumento days. Generation checks dtinc and cancellation checks dtalt. A document that stays pending after that window, for example because its filial or import configuration was missing when it arrived, is never picked up again. Support needs a way to rerun generation and cancellation for one document, named by its access key, whatever its age. The regular windowed run must behave exactly as it does today, and existing callers must keep compiling unchanged.

Today the method computes dtInclusaoFiltro once, as now minus ParametroSistema.DiaAnteriorGerarDocumento days. Then, for each of the inclusion types 10, 11 and 12, it runs two queries. The generation query takes CTe records with geradodocumentoidee == 2 and dtinc >= dtInclusaoFiltro. The cancellation query takes CTe records with cancelardocumentoidee == 1 and dtalt >= dtInclusaoFiltro. Nothing else decides which records are processed, so the date comparison is the only way into either pass.

That is a real gap, because several paths skip a record silently. These include a missing active filial, a null import configuration and a missing conhecimento with tipoinclusao 3. Once the cause is fixed, say a filial is reactivated, the record stays pending, but it has usually aged past the window. Take DiaAnteriorGerarDocumento = 1 and a run at 08:00 on day D. A record with tipoinclusao 10, geradodocumentoidee 2 and dtinc at 10:00 on D-3 fails dtinc >= 08:00 on D-1, so no run will ever generate it. The only way out today is to raise the parameter for everybody, which widens every scheduled run.

I want an optional access key on the method. When it is given, each pass matches only the record with that chaveacesso and skips the date comparison. The pending-state filters stay in place: geradodocumentoidee == 2 for generation, cancelardocumentoidee == 1 for cancellation, plus tipoinclusao and tipodocumento. A key therefore reprocesses a document only if it still needs work, and cannot regenerate a document that was already generated. With the key set, the example record above is selected in the tipoinclusao 10 pass and goes through the same filial lookup, configuration lookup, generation function and averbação steps as any other record. A different pending record with dtinc at 07:00 on D is not touched in that run, because key mode narrows the selection rather than widening it.

The other shape the code suggests is a per-call number of days in place of DiaAnteriorGerarDocumento. I reject it. It still sweeps every old pending record of all three types at once, and an operator fixing one document does not want that. The key is the identifier already used in most log entries here, through xmlDoc.chaveacesso, so it is what support has at hand after reading a log.

The parameter goes last with a default of null. Source callers that pass only the transaction and the log keep compiling, and they keep getting the windowed behaviour. A blank or whitespace key is treated as no key. Otherwise an empty string would match nothing and turn the scheduled run into a no-op. I trim the key so a value pasted with spaces still matches. I compute the flag and the trimmed value once, before the loop over types, and capture them in the lambdas. The conditions are written as (!flag && date >= cutoff) || (flag && chaveacesso == key), not as a conditional expression. The boolean form is the plain kind of predicate the query provider already handles in these Get calls, and for either value of the flag exactly one branch can be true.

The cutoff comment states that generation and cancellation filter on dtinc and dtalt. That comment is now only true when no key is given, so I extend it to describe the key mode. I also note beside each query that the key replaces the window and that the state filter still applies. The rest of the loop is unchanged, including the per-record catches, the log texts and the order of the types and passes.

There are edge cases. A key that matches a record of one inclusion type produces empty lists for the other two types, which costs four cheap queries and nothing more. A key for a record that is neither pending generation nor pending cancellation selects nothing and leaves no log entry. That is consistent with how the method already treats records with nothing to do. For cancellation, a key with cancelardocumentoidee == 1 and dtalt five days old is now processed, and in windowed mode it stays excluded, as today.

Tests should pin down several things. A run without a key still ignores a pending record older than the window. A run with that record's key processes it. A run with the key does not process another pending record inside the window. A whitespace-only key behaves like no key. And a key with surrounding spaces matches the stored access key.

@@ -24,7 +24,10 @@
         /// </summary>
         /// <param name="pTransacao"></param>
         /// <param name="plog"></param>
-        public void ProcessarImportarDocumentoEletronicoEmitido_Descontinuado(Repositorio.DAL.Contexto.Transacao pTransacao, LogIncluir plog)
+        /// <param name="pChaveAcesso">Chave de acesso de um único documento a reprocessar. Quando informada, somente esse
+        /// documento é considerado e a janela de DiaAnteriorGerarDocumento não é aplicada. Nula ou em branco mantém o
+        /// processamento normal.</param>
+        public void ProcessarImportarDocumentoEletronicoEmitido_Descontinuado(Repositorio.DAL.Contexto.Transacao pTransacao, LogIncluir plog, string pChaveAcesso = null)
         {
             // The three inclusion types run one after another. For each type, the whole generation
             // pass finishes before its cancellation pass starts.
@@ -37,8 +40,15 @@
             {
                 // Cutoff = now minus DiaAnteriorGerarDocumento days. With 1 and a run at 08:00,
                 // records from 08:00 of the previous day onward qualify. Generation filters dtinc
-                // against this cutoff and cancellation filters dtalt against it.
+                // against this cutoff and cancellation filters dtalt against it. When an access key
+                // is given, the cutoff is not applied: only the record with that key is considered,
+                // whatever its dtinc or dtalt.
                 DateTime dtAgora = System.DateTime.Now; DateTime dtInclusaoFiltro = dtAgora.AddDays(ParametroSistema.DiaAnteriorGerarDocumento * -1);
+
+                // A blank key counts as no key, so the normal windowed run takes place. The key is
+                // trimmed so a pasted value with surrounding spaces still matches.
+                bool bFiltrarChaveAcesso = !string.IsNullOrWhiteSpace(pChaveAcesso);
+                string chaveAcessoFiltro = bFiltrarChaveAcesso ? pChaveAcesso.Trim() : null;
 
                 foreach (int tipoInclusao in tipoInclusaoArr)
                 {
@@ -47,7 +57,10 @@
                     using (xmldocumentoeletronicoRepositorio repxmldocumentoeletronico = new xmldocumentoeletronicoRepositorio(pTransacao.getContext()))
                     {
                         //Buscar documentos a serem gerados
-                        List<xmldocumentoeletronico> ListaXmlDocEletronicoGerarDoc = repxmldocumentoeletronico.Get(x => x.tipoinclusao == tipoInclusao && x.tipodocumento == (int)enumTipoDocumento.CTe && x.geradodocumentoidee == 2 && x.dtinc >= dtInclusaoFiltro).ToList();
+                        // With an access key, the window on dtinc gives way to an exact match on
+                        // chaveacesso. The pending-generation filter still applies.
+                        List<xmldocumentoeletronico> ListaXmlDocEletronicoGerarDoc = repxmldocumentoeletronico.Get(x => x.tipoinclusao == tipoInclusao && x.tipodocumento == (int)enumTipoDocumento.CTe && x.geradodocumentoidee == 2
+                            && ((!bFiltrarChaveAcesso && x.dtinc >= dtInclusaoFiltro) || (bFiltrarChaveAcesso && x.chaveacesso == chaveAcessoFiltro))).ToList();
 
                         foreach (xmldocumentoeletronico xmlDoc in ListaXmlDocEletronicoGerarDoc)
                         {
@@ -139,7 +152,10 @@
                     using (xmldocumentoeletronicoRepositorio repxmldocumentoeletronico = new xmldocumentoeletronicoRepositorio(pTransacao.getContext()))
                     {
                         //Buscar documentos a serem cancelados
-                        List<xmldocumentoeletronico> ListaXmlDocEletronicoCancelarDoc = repxmldocumentoeletronico.Get(x => x.tipoinclusao == tipoInclusao && x.tipodocumento == (int)enumTipoDocumento.CTe && x.cancelardocumentoidee == 1 && x.dtalt >= dtInclusaoFiltro).ToList();
+                        // With an access key, the window on dtalt gives way to an exact match on
+                        // chaveacesso. The pending-cancellation filter still applies.
+                        List<xmldocumentoeletronico> ListaXmlDocEletronicoCancelarDoc = repxmldocumentoeletronico.Get(x => x.tipoinclusao == tipoInclusao && x.tipodocumento == (int)enumTipoDocumento.CTe && x.cancelardocumentoidee == 1
+                            && ((!bFiltrarChaveAcesso && x.dtalt >= dtInclusaoFiltro) || (bFiltrarChaveAcesso && x.chaveacesso == chaveAcessoFiltro))).ToList();
 
                         foreach (xmldocumentoeletronico xmlDoc in ListaXmlDocEletronicoCancelarDoc)
                         {
